With the FocusedStrike perk, a thrust deals 25% more damage but pushes its target no harder than a plain strike. Heavy strike and rapid fire scale both damage and force. Focused thrusts should get the same 25% on force, with damage unchanged, so the perk feels consistent.

GetBaseForceMultiplier starts from one and stacks the rapid fire and heavy strike factors, but it never looks at Thrust. GetBaseDamageMultiplier does: when Thrust is set and the player has the FocusedStrike perk, it multiplies by 1.25. So the perk only ever shows up in damage, while heavy strike, for example, is felt in both numbers.

The simplest route would be to copy the condition and the literal into the force method. I don't want the perk rule and its value living in two places where they can drift apart, so I move both into one small private helper that returns 1.25 for a focused thrust and 1 otherwise, and have both multipliers use it. Making the bonus depend on Thrust alone would be wrong: a thrust without the perk gets no damage bonus today and should get no force bonus either.

A focused thrust with no other modifier has a force multiplier of 1 now and 1.25 afterwards. Combined with a heavy strike it goes from 2 to 2.5. A thrust without the perk stays at 1, and so does the perk without a thrust. On the damage side the factor is still 1.25 under the same condition and at the same point in the chain, between the heavy strike and rapid fire factors; multiplying by 1 in the other cases leaves the value as it is.

Both the bash and the weapon controller scale their hit force by this multiplier, so focused thrusts push harder with either, which is the intended difference. The summary above the force method speaks only of rapid fire and heavy strike, so it has to mention the thrust bonus as well, and its 0.66 example has to say that it applies without one. A test should pin the force multiplier for all four combinations of thrust and perk, plus one stacked case with a heavy strike, and check that damage for a focused thrust does not move.

@@ -18,8 +18,8 @@
         protected bool RapidFire { get; set; }
 
         /// <summary>
-        /// Rapid fire and heavy strike stack multiplicatively; with both set the result is 0.33 * 2
-        /// = 0.66.
+        /// Rapid fire, heavy strike and the FocusedStrike thrust bonus stack multiplicatively; with
+        /// only rapid fire and heavy strike in effect the result is 0.33 * 2 = 0.66.
         /// </summary>
         protected virtual float GetBaseForceMultiplier()
         {
@@ -33,8 +33,16 @@
             {
                 multiplier *= HeavyStrikeMultiplier;
             }
+            multiplier *= GetThrustMultiplier();
 
             return multiplier;
+        }
+
+        // The thrust bonus needs both a thrust and the FocusedStrike perk. It applies equally to
+        // force and damage; without it the factor is 1.
+        private float GetThrustMultiplier()
+        {
+            return Thrust && Player.HasPerkType(PerkDataEquip.EquipPerkType.FocusedStrike) ? 1.25f : 1f;
         }
 
         protected virtual float GetBaseDamageMultiplier()
@@ -50,11 +58,7 @@
 
                 multiplier *= HeavyStrikeMultiplier * channelBoost * juggernautBoost;
             }
-            // The thrust bonus needs both a thrust and the FocusedStrike perk.
-            if (Thrust && Player.HasPerkType(PerkDataEquip.EquipPerkType.FocusedStrike))
-            {
-                multiplier *= 1.25f;
-            }
+            multiplier *= GetThrustMultiplier();
             if (RapidFire)
             {
                 multiplier *= RapidFireMultiplier;
